The signing contract can say whether a named purpose is a read or a decision. It cannot say which purposes fall into each class, and it cannot say whether a purpose exists at all. An unknown purpose is reported as a write, which looks the same as a real write. Callers that build policy screens or validate configuration have to rebuild these groupings by hand.

The contract should answer both questions itself. It should say whether a purpose is declared, and it should list the declared purposes by class. Every existing answer must stay exactly as it is today.

The class keeps three private tables. `Keys` maps each declared purpose to its payload keys. `Reads` lists the purposes classed as reads, and `Decisions` lists accept_reject and purchase_vat_totals. From outside there are `All`, `IsDecision`, `IsRead`, `PayloadKeysFor` and `ClassOf`. `ClassOf` returns "read" when `IsRead` is true and "write" in every other case. So `ClassOf("refund")` gives "write", the same as `ClassOf("send")`. The doc comments already admit this: an unknown purpose is not a read, so it is classed as a write.

One way a caller can currently tell a declared purpose from an unknown one is to check `PayloadKeysFor` for null. That works, but it is indirect. It also reads as a question about payload keys, not about whether the purpose exists. There is also no way to ask "which purposes are reads?" or "which are decisions?" without looping over `All` and filtering each entry through `IsRead` or `IsDecision`. Any code that lists or groups purposes has to repeat that work. If the grouping is ever written out by hand elsewhere, it can drift away from these tables.

I want to add a direct membership check, `IsKnown`, backed by `Keys.ContainsKey`. I also want three grouped views next to `All`: `ReadPurposes`, `WritePurposes` and `DecisionPurposes`. I build each one from `Keys.Keys` filtered through the existing predicates, so it comes out in the same order `All` yields. The write view uses the negation of `IsRead`, which is exactly the rule `ClassOf` uses. This keeps the lists and the per-purpose answers from ever disagreeing.

I considered exposing the `Reads` and `Decisions` sets directly, but decided against it. `HashSet` has no defined order. A caller could also cast the set back and change it, which would silently alter the contract for everyone. `Reads` is also not limited to declared keys in principle. Filtering `Keys.Keys` means a stray entry in `Reads` could never show up as a purpose that has no payload keys. Each call returns a fresh array, so callers cannot mutate shared state. The lists are tiny, so computing them on every call costs nothing worth caching.

Some examples with the current tables:
- `IsKnown("pdf")` is true and `IsKnown("refund")` is false. `ClassOf("refund")` is still "write", and `IsRead("refund")` is still false.
- `ReadPurposes` gives status, current_status, changes, ids, payload, pdf and asic.
- `WritePurposes` gives send, storno, correction, accept_reject and purchase_vat_totals.
- `DecisionPurposes` gives accept_reject and purchase_vat_totals. With the current data, every decision is also a write.

Nothing existing changes behaviour. `ClassOf`, `IsRead`, `IsDecision`, `PayloadKeysFor` and `All` keep their bodies. The request verifier, the local policy, the bridge policy and the composer all keep getting the same answers. `System.Linq` is already imported, so `Where` and `ToArray` need no new using. The doc comments on `IsRead` and `ClassOf` should point readers to `IsKnown` as the way to separate an unknown purpose from a write. Their existing claims still hold, so I am extending them, not correcting them.

Tests should check the following:
- `ReadPurposes` and `WritePurposes` together cover `All` exactly, with no overlap.
- `DecisionPurposes` is contained in `WritePurposes`.
- `IsKnown` agrees with `PayloadKeysFor` being non-null for every entry of `All` and for an undeclared name.
- `ClassOf` of each listed purpose matches the list it appears in.
- Changing a returned array does not affect the next call.

@@ -46,11 +46,35 @@
     /// <summary>Every purpose key the signer declared.</summary>
     public static IReadOnlyCollection<string> All => Keys.Keys;
 
+    /// <summary>
+    /// The declared purposes classified as reads, in the same order as <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyCollection<string> ReadPurposes => Keys.Keys.Where(IsRead).ToArray();
+
+    /// <summary>
+    /// The declared purposes classified as writes, decisions included, in the same order as
+    /// <see cref="All"/>. Every declared purpose is in exactly one of this and <see cref="ReadPurposes"/>.
+    /// </summary>
+    public static IReadOnlyCollection<string> WritePurposes =>
+        Keys.Keys.Where(purpose => !IsRead(purpose)).ToArray();
+
+    /// <summary>
+    /// The declared purposes that are decisions, in the same order as <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyCollection<string> DecisionPurposes => Keys.Keys.Where(IsDecision).ToArray();
+
     public static bool IsDecision(string purpose) => Decisions.Contains(purpose);
 
     /// <summary>
+    /// Whether the signer declared the purpose at all. <see cref="ClassOf"/> and <see cref="IsRead"/>
+    /// cannot tell an unknown purpose from a write; this can.
+    /// </summary>
+    public static bool IsKnown(string purpose) => Keys.ContainsKey(purpose);
+
+    /// <summary>
     /// An unknown purpose is not a read, so ClassOf returns "write" for it. A request naming one
-    /// passes the class check in Parse only with class "write".
+    /// passes the class check in Parse only with class "write". Use <see cref="IsKnown"/> to
+    /// separate an unknown purpose from a declared write.
     /// </summary>
     public static bool IsRead(string purpose) => Reads.Contains(purpose);
 
@@ -60,6 +84,9 @@
     public static IReadOnlyCollection<string>? PayloadKeysFor(string purpose) =>
         Keys.TryGetValue(purpose, out string[]? members) ? members : null;
 
-    /// <summary><c>"read"</c> for queries, otherwise <c>"write"</c>.</summary>
+    /// <summary>
+    /// <c>"read"</c> for queries, otherwise <c>"write"</c>, including for a purpose that
+    /// <see cref="IsKnown"/> rejects.
+    /// </summary>
     public static string ClassOf(string purpose) => IsRead(purpose) ? "read" : "write";
 }
